The start position and the force are each written and read as three near-identical x/y/z lines, with every key spelled out on both sides. Adding or renaming a vector means keeping six literal keys in step by hand. The stored keys and values must stay exactly as they are.

Today `GetJSON` writes six lines of `data.AddField`, three for `StartPositionInWorld` under `pos_start_x`, `pos_start_y` and `pos_start_z`, and three for `Force` under the `pos_end_*` keys. `ParseJSON` mirrors this with six `jsonData.GetField (ref …)` calls. The only things that vary are the key prefix and the vector. Because each suffix appears twice per vector, a typo in one place (say `pos_end_y` on write but `pos_end_z` on read) would silently fill a component with another component's value, and nothing in the code would catch it.

I want one pair of small static helpers: one writes a `Vector3` under a prefix plus `_x`, `_y` and `_z`, and the other reads it back by `ref`. Both methods then name each vector once, with its prefix. I considered pulling the twelve key strings into constants instead, but that still leaves six parallel lines on each side. Passing the prefix keeps the suffix convention in a single spot. The reader takes the `Vector3` by `ref` and forwards `ref vector.x` and so on to `GetField`. This is the same call shape used today, so a missing key still leaves the component untouched, as before. `Time` and `Frame` have their own defaults and parsing, so they stay where they are.

Nothing a caller sees changes. The key names are rebuilt as exactly the same strings, so the server format and saved data are unaffected. The comment about `Force` living under the `pos_end_*` keys stays true and stays beside the call that writes them. For example, a `TryPackage` with force (1.5, -2, 0) and start (0, 3.25, 0) still produces `pos_end_x` 1.5, `pos_end_y` -2, `pos_end_z` 0 and `pos_start_y` 3.25. Parsing that object still restores both vectors exactly.

A round-trip test should pin this down. It should build a package, turn it into bytes with `SerializeJSON`, rebuild it through `DeserializeJSON`, and compare `Force`, `StartPositionInWorld`, `Time` and `Frame`. It should also check that the JSON text still contains the literal `pos_start_x` and `pos_end_z` keys.

@@ -31,14 +31,10 @@
 	public JSONObject GetJSON ()
 	{
 		JSONObject data = new JSONObject ();
-		data.AddField ("pos_start_x", StartPositionInWorld.x);
-		data.AddField ("pos_start_y", StartPositionInWorld.y);
-		data.AddField ("pos_start_z", StartPositionInWorld.z);
+		AddVector (data, "pos_start", StartPositionInWorld);
 		// Force is written under the pos_end_* keys, and ParseJSON reads those same keys back into
 		// Force.
-		data.AddField ("pos_end_x", Force.x);
-		data.AddField ("pos_end_y", Force.y);
-		data.AddField ("pos_end_z", Force.z);
+		AddVector (data, "pos_end", Force);
 		data.AddField ("time", Time);
 		// Frame is written as a string, and ParseJSON converts it back with long.Parse.
 		data.AddField ("frame", Frame.ToString ());
@@ -48,17 +44,27 @@
 
 	public void ParseJSON (JSONObject jsonData)
 	{
-		jsonData.GetField (ref StartPositionInWorld.x, "pos_start_x");
-		jsonData.GetField (ref StartPositionInWorld.y, "pos_start_y");
-		jsonData.GetField (ref StartPositionInWorld.z, "pos_start_z");
-		jsonData.GetField (ref Force.x, "pos_end_x");
-		jsonData.GetField (ref Force.y, "pos_end_y");
-		jsonData.GetField (ref Force.z, "pos_end_z");
+		GetVector (jsonData, "pos_start", ref StartPositionInWorld);
+		GetVector (jsonData, "pos_end", ref Force);
 		jsonData.GetField (ref Time, "time", -1);
 		string frameString = "-1";
 		jsonData.GetField (ref frameString, "frame", "-1");
 		// long.Parse throws if the frame text is not a plain integer.
 		Frame = long.Parse (frameString);
+	}
+
+	static void AddVector (JSONObject data, string prefix, Vector3 vector)
+	{
+		data.AddField (prefix + "_x", vector.x);
+		data.AddField (prefix + "_y", vector.y);
+		data.AddField (prefix + "_z", vector.z);
+	}
+
+	static void GetVector (JSONObject data, string prefix, ref Vector3 vector)
+	{
+		data.GetField (ref vector.x, prefix + "_x");
+		data.GetField (ref vector.y, prefix + "_y");
+		data.GetField (ref vector.z, prefix + "_z");
 	}
 
 	public byte[] SerializeJSON ()
